The text field of the slider/textbox control ignores the keyboard apart from Enter. To nudge a rotation or shearing value, a user has to grab the mouse or retype the number. We want Up and Down in the field to change the value by a small amount suited to the control's range, and PageUp and PageDown by ten times that, always within the limits and starting from whatever number is typed. A held key should report intermediate values as changing and the final one as changed once, so expensive recalculation can wait for release.

The key handler of the text field knows exactly one key. When Enter arrives it calls onTextBoxChanged, and every other key falls through without touching the value. The only way to move a value from the field is therefore to type a complete number and confirm it. For parameters that are tuned by eye, such as a rotation angle or a shear factor, that is clumsy, and small repeated adjustments are exactly what arrow keys are good at.

The first question is how far one key press moves. The slider works on integers, and in double mode one integer is a thousandth of a user unit. Moving by one integer would be useless on a rotation from -180 to 180, where the slider spans 360000 steps. A fixed step in user units fails the other way: 1 is sensible for degrees and far too coarse for a range of -3 to 3.

So I derive the step from the range. The small step is the largest power of ten that fits at least a hundred times into the slider range, and never less than 1. For 360000 that is 1000, which is one degree. For a double range of -3 to 3 the slider range is 6000 and the step is 10, which reads as 0.01. A power of ten keeps the displayed numbers tidy; a plain hundredth of the range would give 3.6 degrees per press, which nobody wants to read.

PageUp and PageDown use ten times the small step. On a very short range, say 0 to 5, the small step is 1 and the large one is 10, so PageUp simply runs into the maximum. That seems acceptable to me, because the target is limited to the slider's bounds anyway.

I compute the step when a key arrives instead of storing it. Storing it would mean keeping it in line with every change of range or mode, while the calculation is a loop of a few divisions. The range is taken as a long so that extreme integer limits cannot overflow the subtraction.

The second question is where a step starts. If the user has typed a number without confirming it, stepping from the slider's old value would silently throw that number away. Stepping from the text is what one expects. That requires the same parsing, scaling and limiting that onTextBoxChanged performs today, so I move that part into a helper both paths use. The helper keeps the comparisons as they stand: above the maximum gives the maximum, below the minimum gives the minimum, and only then is the number rounded. Enter and leaving the field should therefore behave as they do now.

If the text cannot be parsed, the step starts from the slider's current value, and the text is replaced by the result. This agrees with how the field already treats invalid input on confirmation, where the current value is written back.

Take a double control from -3 to 3 that holds 0, with "0.25" typed but not confirmed. Today pressing Up leaves the slider at 0, and only a later Enter or leaving the field turns the text into 250. With the new handling, Up reads 250, adds 10, sets the slider to 260 and shows 0.26. If "7" is typed instead, the text is first limited to 3000, the step cannot go beyond that, and the field shows 3.

The third question is events. The control offers both ValueChanged and ValueChanging, and at least the perspective transformation panel subscribes to the two with separate handlers, which probably do cheap and expensive work respectively. Key repeat delivers many key-down messages, so raising ValueChanged on each of them could trigger a full recalculation many times a second. Instead each step that really moves the slider raises ValueChanging, and releasing the key raises ValueChanged once.

This needs a small piece of state, a flag that says stepping has moved the value and the final notification is still owed. A key pressed at the limit moves nothing, so it sets no flag and releasing it raises no event. The release can also go missing: if the user switches windows while holding Up, the key-up message goes elsewhere. I settle the debt on LostFocus too, because that covers a switch to another application, which Leave does not. Both handlers go through one method that clears the flag before notifying, so the event is not raised twice for the same run of steps.

The slider and the text are written under m_isUpdating, as the control's own writes are meant to be. Without it the echoed slider events would raise notifications of their own in addition to the one I raise deliberately. I attach the two new handlers in the constructor, next to the other adjustments made after InitializeComponent, which keeps the change in this one place.

Users will notice that Up, Down, PageUp and PageDown no longer move the caret in the field, since I mark them as handled. Left, Right, Home and End still do that job. I only react when no modifier is pressed, so combinations such as Shift+Up keep whatever meaning the text box gives them. Writing the text probably also puts the caret back at its start, which matters little while someone is stepping.

Callers do not have to change anything. The designer code that sets ranges, defaults and handlers uses public members that keep their names and types. What subscribers do get is notifications from a new source, in the same two forms they already handle.

A test should pin down the step for a few ranges: 1 for a slider range of 5, 10 for 6000 and 1000 for 360000. It should check that typed but unconfirmed text is the starting point, that both limits hold, and that unparsable text falls back to the current value. For events, three key-downs followed by one key-up should give three ValueChanging and one ValueChanged, and the same keys at the maximum should give none. Losing focus while a key is held should give the one ValueChanged, with none following on a late key-up.

@@ -13,6 +13,12 @@
         private const double doubleScaling = 1000;
 
         /// <summary>
+        /// Number of small key steps that have to fit into the slider range, unless the range itself
+        /// is shorter than that.
+        /// </summary>
+        private const int minStepsPerRange = 100;
+
+        /// <summary>
         /// Selects whether the slider holds the value directly or scaled by doubleScaling; every
         /// getter below divides by the scaling only when this is set.
         /// </summary>
@@ -22,6 +28,10 @@
         /// events and textbox Leave handler do not re-enter or raise events.
         /// </summary>
         private bool m_isUpdating = false;
+        /// <summary>
+        /// Set once a step key has moved the value, until the final ValueChanged has been raised.
+        /// </summary>
+        private bool m_isKeyStepping = false;
 
         public event EventHandler ValueChanged;
         public event EventHandler ValueChanging;
@@ -114,6 +124,11 @@
             // Editing of the slider is switched off here, after the designer enabled it, so typed
             // input goes only through the textbox.
             m_sliderControl.IsEditEnabled = false;
+
+            // A held step key raises ValueChanging only. ValueChanged follows on release, or on focus
+            // loss, since the release may then go to another window.
+            m_textBox.KeyUp += onTextBoxKeyUp;
+            m_textBox.LostFocus += onTextBoxLostFocus;
         }
 
         public string Label
@@ -266,7 +281,8 @@
         }
 
         /// <summary>
-        /// Called if the user presses a key in the textbox. Calls onTextBoxChanged whenever <Enter> was pressed.
+        /// Called if the user presses a key in the textbox. Calls onTextBoxChanged whenever Enter was pressed.
+        /// Up/Down and PageUp/PageDown move the value by a small or large step.
         /// </summary>
         /// <param name="sender">Object that raised the event</param>
         /// <param name="e">Event params</param>
@@ -276,6 +292,104 @@
             {
                 onTextBoxChanged(sender, e);
             }
+            else if (Keys.None == e.Modifiers)
+            {
+                int step = getKeyStep(e.KeyCode);
+                if (step != 0)
+                {
+                    // Keeps the textbox from moving its caret as well.
+                    e.Handled = true;
+                    stepValue(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called if the user releases a key in the textbox. Ends stepping if it was a step key.
+        /// </summary>
+        /// <param name="sender">Object that raised the event</param>
+        /// <param name="e">Event params</param>
+        private void onTextBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            if (getKeyStep(e.KeyCode) != 0)
+            {
+                finishKeyStepping();
+            }
+        }
+
+        /// <summary>
+        /// Called if the textbox lost the focus, possibly while a step key is still held.
+        /// </summary>
+        /// <param name="sender">Object that raised the event</param>
+        /// <param name="e">Event params</param>
+        private void onTextBoxLostFocus(object sender, EventArgs e)
+        {
+            finishKeyStepping();
+        }
+
+        /// <summary>
+        /// Returns the signed slider step for a key, or 0 if it is no step key. The small step is the
+        /// largest power of ten that fits minStepsPerRange times into the slider range, but at least
+        /// 1, e.g. 1000 for a range of 360000. PageUp/PageDown move ten times as far.
+        /// </summary>
+        private int getKeyStep(Keys key)
+        {
+            long range = (long)m_sliderControl.Maximum - m_sliderControl.Minimum;
+            int step = 1;
+            while (range / (step * 10) >= minStepsPerRange)
+            {
+                step *= 10;
+            }
+
+            switch (key)
+            {
+                case Keys.Up: return step;
+                case Keys.Down: return -step;
+                case Keys.PageUp: return 10 * step;
+                case Keys.PageDown: return -10 * step;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by the given slider step, limited to the slider's bounds. Invokes
+        /// ValueChanging if the slider value had to be adjusted.
+        /// </summary>
+        private void stepValue(int step)
+        {
+            // Starts from typed but unconfirmed text, so that input is not lost by stepping.
+            int startValue;
+            bool outOfRange;
+            if (!tryReadTextBox(out startValue, out outOfRange))
+            {
+                startValue = m_sliderControl.Value;
+            }
+
+            long target = (long)startValue + step;
+            int newIntValue = (int)Math.Max(m_sliderControl.Minimum, Math.Min(m_sliderControl.Maximum, target));
+            bool valueChanged = (m_sliderControl.Value != newIntValue);
+
+            m_isUpdating = true;
+                m_sliderControl.Value = newIntValue;
+                m_textBox.Text = string.Format("{0}", Value);
+            m_isUpdating = false;
+
+            if (valueChanged)
+            {
+                m_isKeyStepping = true;
+                invokeValueChanging();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the final ValueChanged event if step keys have moved the value.
+        /// </summary>
+        private void finishKeyStepping()
+        {
+            if (!m_isKeyStepping) return;
+
+            m_isKeyStepping = false;
+            invokeValueChanged();
         }
 
         /// <summary>
@@ -288,33 +402,10 @@
             // Ignores the Leave that can occur while the control itself is writing the text.
             if (m_isUpdating) return;
 
-            double newValue;
-            if (double.TryParse(m_textBox.Text, out newValue))
-            {
-                if (m_isDouble)
-                {
-                    // Typed text is in user units; scaling it first lets it be compared with the
-                    // slider's integer bounds, e.g. "0.25" becomes 250.
-                    newValue *= doubleScaling;
-                }
-
-                bool outOfRange = false;
-
-                // Out-of-range input is clamped to the nearest bound, and the text is rewritten so
-                // it shows the clamped value rather than what was typed.
-                if (newValue > m_sliderControl.Maximum)
-                {
-                    newValue = m_sliderControl.Maximum;
-                    outOfRange = true;
-                }
-                else if (newValue < m_sliderControl.Minimum)
-                {
-                    newValue = m_sliderControl.Minimum;
-                    outOfRange = true;
-                }
-
-                int newIntValue = (int)Math.Round(newValue);
-
+            int newIntValue;
+            bool outOfRange;
+            if (tryReadTextBox(out newIntValue, out outOfRange))
+            {
                 // Compared before writing, so pressing Enter on an unchanged value raises no
                 // ValueChanged.
                 bool valueChanged = (m_sliderControl.Value != newIntValue);
@@ -338,6 +429,41 @@
                 // invalid input.
                 m_textBox.Text = string.Format("{0}", Value);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of the textbox to a slider value. Returns false if it is not a number.
+        /// Out-of-range input is clamped to the nearest bound and reported through outOfRange, so
+        /// that the caller can show the clamped value rather than what was typed.
+        /// </summary>
+        private bool tryReadTextBox(out int sliderValue, out bool outOfRange)
+        {
+            sliderValue = 0;
+            outOfRange = false;
+
+            double newValue;
+            if (!double.TryParse(m_textBox.Text, out newValue)) return false;
+
+            if (m_isDouble)
+            {
+                // Typed text is in user units; scaling it first lets it be compared with the
+                // slider's integer bounds, e.g. "0.25" becomes 250.
+                newValue *= doubleScaling;
+            }
+
+            if (newValue > m_sliderControl.Maximum)
+            {
+                newValue = m_sliderControl.Maximum;
+                outOfRange = true;
+            }
+            else if (newValue < m_sliderControl.Minimum)
+            {
+                newValue = m_sliderControl.Minimum;
+                outOfRange = true;
+            }
+
+            sliderValue = (int)Math.Round(newValue);
+            return true;
         }
 
         /// <summary>
